Reading a basic codes document always throws away the codes the container already holds. A caller who wants to build one set from several documents has to read each into its own container and merge them by hand.

Let a caller choose, both when creating the container around an existing collection and later on, that reading adds to the current codes instead. In that mode a document that fails part way through reading must leave the current codes untouched. Replacing stays the default, so existing callers see no difference. Duplicates need no special treatment.

ReadXml today has one behaviour. It calls Clear on BasicCodesCollection and then hands that same collection to CollectionXmlConverter.ReadXml. The comment above the Clear says this is deliberate: reading is meant to replace the current codes instead of adding to them. That is a sensible default, but there is no way to ask for anything else, so combining codes from two documents in one container has to happen outside it.

The need is sharper because the container keeps the collection it is given rather than copying it, as the constructor comment says. Someone who passes in a list that already holds codes and then reads a document finds their own list emptied, not just the container's view of it. For a caller who wants to extend that list, the only way round is a second container and a loop over its contents.

I want this as a setting on the object and not as an extra parameter on ReadXml. ReadXml is an override with a fixed signature, and it is probably invoked by framework code that knows only the base type, so a second method would be missed on exactly those paths. A boolean property, AppendOnRead, travels with the instance and is honoured whoever calls ReadXml. A bool field starts as false, which means containers built through the existing constructors keep replacing without any of them being touched.

The setting matters most when a collection with content is supplied, so I also add a constructor that takes the collection and the flag together. It chains to the one-argument constructor, so the collection is treated just as it is there, including being kept by reference. The existing constructor keeps its signature, and because the new one needs two arguments, no present call can become ambiguous.

The simplest append would be to skip the Clear when the flag is set and let the converter fill the live collection. I prefer not to. If the document breaks after a few entries, the caller would probably be left with the old codes plus an arbitrary part of the new ones, and no easy way to tell them apart. So in append mode I read into a fresh list and copy its items across only once the converter has returned. If the converter throws, the exception still reaches the caller and the current codes are as they were. It also means the result does not depend on how the converter treats a collection that already has items.

Take a container holding codes A and B, and a document with the single code C. Under the present lines the collection is cleared and ends up with C alone, and with the flag left false the new lines do the same. With AppendOnRead true, C is read into the separate list and then added, so a List ends as A, B, C. If that document instead fails inside the converter, the present lines have already dropped A and B, whereas append mode still holds both.

Some edges follow from this. A document containing B and D appended to A and B gives a List with A, B, B, D; I do not filter repeats, because deciding when two codes are the same is not something this class should guess. A read-only collection still cannot be read into: replacing throws at Clear, and appending throws at the first Add, though an empty document no longer reaches a modifying call. The all-or-nothing promise covers reading the document, not a custom collection whose own Add throws midway. The replacing path keeps its clear-first order, since changing what it leaves behind after a failure would alter existing behaviour.

The flag describes how an instance reads, not what the document contains, so I leave the written form alone and say so in the property comment. The ReadXml summary needs to mention both outcomes. Tests should pin down that the default still replaces, that appending keeps the earlier codes and adds the new ones, that the flag works through both the constructor and the property, that a supplied list receives the added codes itself, and that a broken document in append mode throws and leaves the earlier codes in place.

@@ -16,12 +16,27 @@
     internal ICollection<BasicCode> _basicCodesCollection;
 
     /// <summary>
+    /// Whether ReadXml keeps the current codes.
+    /// </summary>
+    private bool _appendOnRead;
+
+    /// <summary>
     /// collection of basic codes
     /// </summary>
     public ICollection<BasicCode> BasicCodesCollection
     {
       get { return _basicCodesCollection; }
       set { _basicCodesCollection = value; }
+    }
+
+    /// <summary>
+    /// True when ReadXml adds the codes it reads to the current ones, false (the default) when
+    /// it replaces them. The setting is not part of the xml document.
+    /// </summary>
+    public bool AppendOnRead
+    {
+      get { return _appendOnRead; }
+      set { _appendOnRead = value; }
     }
 
     /// <summary>
@@ -50,6 +65,17 @@
       }
     }
 
+    /// <summary>
+    /// BasicCodes constructor
+    /// </summary>
+    /// <param name="basicCodesCollection">codes to start with, kept rather than copied</param>
+    /// <param name="appendOnRead">true to have ReadXml add to these codes, false to replace them</param>
+    public BasicCodes(ICollection<BasicCode> basicCodesCollection, bool appendOnRead)
+      : this(basicCodesCollection)
+    {
+      _appendOnRead = appendOnRead;
+    }
+
 
     /// <summary>
     /// The top level XML tag
@@ -68,10 +94,26 @@
     }
 
     /// <summary>
-    /// Read the xml document
+    /// Read the xml document. The codes read replace the current ones, or are added to them when
+    /// AppendOnRead is set.
     /// </summary>
     public override void ReadXml(XmlReader xmlReader)
     {
+      if (_appendOnRead)
+      {
+        // Read into a separate list first, so a document that fails part way leaves the current
+        // codes as they were.
+        ICollection<BasicCode> readCodes = new List<BasicCode>();
+        CollectionXmlConverter.ReadXml(xmlReader, readCodes);
+
+        foreach (BasicCode basicCode in readCodes)
+        {
+          BasicCodesCollection.Add(basicCode);
+        }
+
+        return;
+      }
+
       // Cleared first so reading replaces the current codes instead of adding to them; a read-only
       // collection passed to the constructor would throw here.
       BasicCodesCollection.Clear();
